An upgrade of an older RenbanGCode table that is cut short can lose every stored BC product code. If the program stops after the old table is dropped, the next start creates an empty table, accepts it as current and never looks at the rows still held in tmp. If it stops earlier, the leftover tmp blocks the next upgrade. Starting again after an interruption at any step should finish the upgrade with all stored codes intact. Codes already in a current table must never be overwritten, and saved rows that disagree with them must not be discarded.

makeRenbanGCodeTbl does two jobs today. It creates RenbanGCode if the table is missing, then reads PRAGMA table_info to see whether 商品区分コード belongs to the primary key. If its pk value is "0", the table has the older layout, and the method copies everything to tmp, drops RenbanGCode, creates it again with the two-column key, copies the rows back and drops tmp. Each of those steps is its own Exec call, and nothing on the next start checks whether the previous run reached the end.

The most harmful gap lies between DROP TABLE 'RenbanGCode' and the copy back. In that interval the only full set of rows is in tmp. On the next start CREATE TABLE IF NOT EXISTS makes an empty table with the new key, the pk value is no longer "0", the else branch breaks out of the loop, and the method returns normally. Nothing fails, so nobody learns that the pairings have been left behind in tmp.

As an example, suppose the old table holds product A100 with category 1 and code 000007000, and the process dies just after the drop. Under the present lines the next start leaves RenbanGCode with zero rows while tmp holds the A100 row. The header comment says new codes continue past stored ones, so with nothing stored the numbering probably starts over, and A100 can receive a different code from the one already in use elsewhere.

The other gap comes earlier. If the run stops after CREATE TABLE 'tmp' but before the drop, the old table is still there with pk "0", so the next start enters the rebuild again and tries to create tmp a second time. SQLite rejects that because the table exists. I expect Exec to pass the error on, though that has to be checked; either way the upgrade cannot proceed cleanly until someone removes tmp by hand.

The useful fact is that each copy is a single INSERT ... SELECT, which SQLite applies completely or not at all when it runs on its own. So tmp is either empty or full, and so is the new table straight after its copy. That makes every stopping point recognisable from the tables alone: the layout of RenbanGCode, the presence of tmp, and whether RenbanGCode has rows. No marker or extra stored state is needed.

I consider wrapping the whole rebuild in one transaction. It would protect future runs, but it does nothing for a database that is already stranded with its rows in tmp. It also depends on how C_SQLiteUtil handles connections and whether a transaction is already open around this call, which I would have to check first. Recovering from the tables works for both old and new interruptions. If a caller does hold a transaction, an interruption rolls everything back and the recovery simply finds nothing to do.

So the method becomes a short decision. It makes sure RenbanGCode exists, then checks for a saved copy and for the old layout. With the old layout, the existing table is the authority, because the rebuild drops it only after copying it; any leftover tmp is therefore redundant, and I drop it and start the rebuild again. With the new layout and a saved copy, I go straight to the restoring step. With neither, the method has nothing further to do, as today.

The restoring step is also the last step of a normal rebuild, so there is one path to get right rather than two. It copies tmp into RenbanGCode only when RenbanGCode has no rows, and that condition sits inside the INSERT statement itself. For the A100 example, the next start now creates the empty table, recognises tmp, copies the row back with code 000007000 and then drops tmp.

There is an awkward case I want to treat carefully. A database may already have been stranded, kept in use, and given new codes while the older rows sat in tmp. Say RenbanGCode now has A100 as 000001000 and tmp has it as 000007000. I cannot tell which code other systems rely on, and merging could put the same code on two products. The current table therefore stays exactly as it is, and tmp is kept so that the older pairing can still be examined.

That is why tmp is dropped only after a check that every row in it has a match in RenbanGCode on both key columns and on the code. The code comparison uses IS rather than an equals sign because BC商品コード may be null, and two nulls should count as a match. If the interruption fell just before the final drop, all rows match, tmp goes away, and rows added to RenbanGCode since then do not get in the way.

The name tmp is generic, so I do not want to treat any table of that name as a saved copy. The method checks that its columns are precisely the five the rebuild creates, in that order, which is also what SELECT * relies on. A tmp with other columns is neither read nor dropped here. If the old layout is present at the same time, creating tmp still collides as it does now, which is preferable to destroying somebody else's data.

The table definition currently appears twice, once for first creation and once inside the rebuild. Since both need to stay identical, I let one private method hold it and call it from both places. The columns, types and primary key stay as they are. The reader over PRAGMA table_info now closes before any table is altered, with the layout answer returned first, so no schema statement runs beneath an open reader. A null reader still fails at Close, before anything has been copied or dropped.

What callers notice is limited. The signature of makeRenbanGCodeTbl is unchanged, and it still resets htBumon and intRecCnt first, so loadBumonMaxRenban must still follow it. On a database that is new or already upgraded and has no saved copy, the table is left as it is. The visible difference is that a stranded database gets its rows back, and a redundant tmp disappears at the next start.

A test should build each stopping point directly: old layout with an empty tmp, old layout with a full tmp, no RenbanGCode with a full tmp, an empty new table with a full tmp, and a full new table with a matching tmp. Each should end with all rows present, the two-column key and no tmp. Codes must keep their leading zeros as text. Two further cases matter: a conflicting code must leave both tables untouched, and an unrelated tmp beside a current table must survive.

@@ -5,7 +5,8 @@
  * the stored codes, and GetRenbanGCode looks a pair up and, when it is absent, takes the next
  * number from getMaxRenban and inserts it. The counters live only in memory, so they must be
  * loaded after the table is ready for new codes to continue past stored ones. A code is the
- * counter times 1000, padded to nine digits.
+ * counter times 1000, padded to nine digits. The rebuild keeps its rows in the table tmp, and
+ * makeRenbanGCodeTbl uses that table to finish a rebuild that an earlier run left incomplete.
  */
 using System;
 using System.Data.SQLite;
@@ -17,6 +18,11 @@
     {
         private C_DataManager objDM = C_DataManager.Instance;
         private C_LogOutPut objLog = C_LogOutPut.Instance;
+
+        /// <summary>
+        /// Column names of the work table tmp in order, each followed by a comma.
+        /// </summary>
+        private const string WORK_COLUMNS = "販管商品コード,商品区分コード,BC商品コード,BC部門コード,予備,";
 
         /// <summary>
         /// Keys are department codes; values are the last counter handed out for that department,
@@ -97,12 +103,43 @@
             return strValue == null ? null : strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 連番テーブルを作成する（旧レイアウトの作り直しと、中断した作り直しの復旧を含む）
+        /// </summary>
+        /// <param name="objSQLite"></param>
         public void makeRenbanGCodeTbl(C_SQLiteUtil objSQLite)
         {
             // Resetting the counters and the insert count here means loadBumonMaxRenban must run
             // afterwards, before any code is allocated.
             htBumon = new System.Collections.Hashtable();
             intRecCnt = 0;
+
+            // If an interrupted rebuild had already dropped the table, this creates it empty and
+            // the rows are brought back from tmp below.
+            createRenbanGCode(objSQLite);
+
+            bool blnWork = isWorkTbl(objSQLite);
+            if (isOldLayout(objSQLite))
+            {
+                // The old table is dropped only after it has been copied, so while it exists it
+                // is complete and a leftover tmp is not needed.
+                if (blnWork)
+                {
+                    objSQLite.Exec("DROP TABLE 'tmp';");
+                }
+                rebuildRenbanGCode(objSQLite);
+            }
+            else if (blnWork)
+            {
+                restoreFromWorkTbl(objSQLite);
+            }
+        }
+
+        /// <summary>
+        /// RenbanGCodeテーブルが存在しない場合に作成する
+        /// </summary>
+        private void createRenbanGCode(C_SQLiteUtil objSQLite)
+        {
             string strSQL = "";
 
             /// 変換テーブル作成
@@ -118,9 +155,15 @@
             objSQLite.Exec(strSQL);
 
             
-            //PRIMARY KEYが(販管商品コード)になっているRenbanGCodeテーブルが存在する場合があるため
-            //リニューアル対応として削除する
-            strSQL = "PRAGMA table_info('RenbanGCode');";
+        }
+
+        /// <summary>
+        /// PRIMARY KEYが(販管商品コード)になっている旧レイアウトかどうかを判定する
+        /// </summary>
+        private bool isOldLayout(C_SQLiteUtil objSQLite)
+        {
+            bool blnRet = false;
+            string strSQL = "PRAGMA table_info('RenbanGCode');";
             SQLiteDataReader objReader = (SQLiteDataReader)objSQLite.getRecord(strSQL);
             if (objReader != null)
             {
@@ -128,49 +171,68 @@
                 {
                     if (objReader["name"].ToString().Trim() == "商品区分コード")
                     {
-                        if (objReader["pk"].ToString().Trim() == "0")
-                        {
-                            // The reader is closed before the table is copied, dropped and
-                            // recreated; the copy back uses SELECT *, so it relies on tmp having
-                            // the same five columns in the same order.
-                            objReader.Close();
-
-                            strSQL = "CREATE TABLE 'tmp' ('販管商品コード', '商品区分コード', 'BC商品コード', 'BC部門コード', '予備');";
-                            objSQLite.Exec(strSQL);
-
-                            strSQL = "INSERT INTO 'tmp' SELECT * FROM 'RenbanGCode';";
-                            objSQLite.Exec(strSQL);
-
-                            strSQL = "DROP TABLE 'RenbanGCode';";
-                            objSQLite.Exec(strSQL);
-
-                            strSQL = "CREATE TABLE IF NOT EXISTS RenbanGCode ";
-                            strSQL += "(";
-                            strSQL += " '販管商品コード' CHAR(15) NOT NULL";
-                            strSQL += ",'商品区分コード' INT(4) NOT NULL";
-                            strSQL += ",'BC商品コード' CHAR(15)";
-                            strSQL += ",'BC部門コード' CHAR(3)";
-                            strSQL += ",'予備' CHAR(30)";
-                            strSQL += ", PRIMARY KEY ('販管商品コード','商品区分コード')";
-                            strSQL += ");";
-                            objSQLite.Exec(strSQL);
-
-                            strSQL = "INSERT INTO 'RenbanGCode' SELECT * FROM 'tmp';";
-                            objSQLite.Exec(strSQL);
-
-                            strSQL = "DROP TABLE 'tmp';";
-                            objSQLite.Exec(strSQL);
-
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        blnRet = (objReader["pk"].ToString().Trim() == "0");
+                        break;
                     }
                 }
             }
             objReader.Close();
+            return blnRet;
+        }
+
+        /// <summary>
+        /// tmpテーブルがRenbanGCodeの退避テーブルかどうかを判定する
+        /// </summary>
+        private bool isWorkTbl(C_SQLiteUtil objSQLite)
+        {
+            string strColumns = "";
+            SQLiteDataReader objReader = (SQLiteDataReader)objSQLite.getRecord("PRAGMA table_info('tmp');");
+            if (objReader != null)
+            {
+                while (objReader.Read())
+                {
+                    strColumns += objReader["name"].ToString().Trim() + ",";
+                }
+            }
+            objReader.Close();
+            return strColumns == WORK_COLUMNS;
+        }
+
+        /// <summary>
+        /// 旧レイアウトのRenbanGCodeテーブルを作り直す
+        /// </summary>
+        private void rebuildRenbanGCode(C_SQLiteUtil objSQLite)
+        {
+            // The copies use SELECT *, so they rely on both tables having the same five columns
+            // in the same order.
+            objSQLite.Exec("CREATE TABLE 'tmp' ('販管商品コード', '商品区分コード', 'BC商品コード', 'BC部門コード', '予備');");
+            objSQLite.Exec("INSERT INTO 'tmp' SELECT * FROM 'RenbanGCode';");
+            objSQLite.Exec("DROP TABLE 'RenbanGCode';");
+            createRenbanGCode(objSQLite);
+            restoreFromWorkTbl(objSQLite);
+        }
+
+        /// <summary>
+        /// tmpテーブルの内容をRenbanGCodeへ戻し、不要になったtmpを削除する
+        /// </summary>
+        private void restoreFromWorkTbl(C_SQLiteUtil objSQLite)
+        {
+            // Rows are copied only into an empty table, so codes already in use stay as they are.
+            objSQLite.Exec("INSERT INTO 'RenbanGCode' SELECT * FROM 'tmp' WHERE NOT EXISTS (SELECT 1 FROM RenbanGCode);");
+
+            // tmp is kept when it holds a pair or a code that RenbanGCode does not have.
+            string strSQL = "SELECT 1 FROM tmp AS T WHERE NOT EXISTS ";
+            strSQL += "(SELECT 1 FROM RenbanGCode AS R WHERE R.販管商品コード = T.販管商品コード";
+            strSQL += " AND R.商品区分コード = T.商品区分コード";
+            strSQL += " AND R.BC商品コード IS T.BC商品コード) LIMIT 1;";
+            SQLiteDataReader objReader = (SQLiteDataReader)objSQLite.getRecord(strSQL);
+            bool blnRemain = (objReader != null && objReader.Read());
+            objReader.Close();
+
+            if (!blnRemain)
+            {
+                objSQLite.Exec("DROP TABLE 'tmp';");
+            }
         }
 
         /// <summary>
